The carousel options carry four pixel sizes: border, width, height and space. They can only be set one at a time, so showing the same carousel in a narrower or wider area means recalculating each by hand, and doing that repeatedly loses precision to rounding. Let callers scale all four together by one factor, always relative to the sizes they originally assigned, so proportions hold and full size can be restored exactly. Non-zero sizes must not vanish when scaled down, and unusable factors should be rejected. Carousels that are never scaled must behave as today.

The four sizes, `border`, `width`, `height` and `space`, are independent integers today. Each setter hands the assigned value straight to `SetValue`, and each getter returns the backing field. Nothing ties them together, although visually they belong together: if only `width` shrinks, the slides change shape and the gaps between them look too large for what is left.

A caller who wants a smaller carousel therefore has to read four values, multiply them and write four back. The multiplied values then replace the originals, because the object has one number per size. The defaults provider assigns a width of 200, a height of 169, a space of 150 and a border of 3. Halving the height in place with integer truncation gives 84, and doubling it again gives 168, not 169. The border goes from 3 to 1 and comes back as 2. An area that is resized several times drifts further from the intended look.

The cause is that the assigned size and the effective size share one field. I want to keep both: the size as the caller assigned it, and the size that results from the current factor. The getters keep returning the effective one, since whatever passes these options on to the carousel probably reads the public properties and should receive the scaled numbers without knowing about scaling.

I considered a public scale property next to the others. The lowercase property names look as if they are meant to match option keys on the client, so a new public property would probably travel there as a key the client may not understand. A method avoids that. `ScaleTo` can have an ordinary C# name, and the factor and the full sizes stay in private fields. The set of public properties is the same as before.

Each of the four setters first records the assigned value in its `full...` field and then passes the result of `ToScaledPixels` to `SetValue`. `ScaleTo` stores the factor and assigns every full size back through its own property. I go through the properties on purpose. `SetValue` is called without a property name, so it probably takes the name from the calling member; calling it from inside `ScaleTo` would then announce a change of the wrong member. Going through the setters leaves notification exactly where it is now.

With the factor at its initial 1.0, nothing changes for existing code. An `int` multiplied by 1.0 is exact as a `double`, rounding leaves it alone, and the cast returns the same number. So the provider's 200, 169, 150 and 3 are stored and read back as 200, 169, 150 and 3, and `SetValue` receives the same arguments as before. Zero and negative values pass through at full size as well.

After `ScaleTo(0.5)` on those defaults, the width becomes 100 and the space 75. The height is 84.5 before rounding and becomes 85, and the border goes from 1.5 to 2, because I round midpoints away from zero. The default banker's rounding would make 84.5 into 84 but 1.5 into 2, which is harder to predict for sizes. A following `ScaleTo(1)` starts from the stored 169 and 3, so the original numbers return exactly. `ScaleTo(0.5)` called twice gives the same result as calling it once, since the factor is relative to full size and not to the current state.

Small values need care. At a factor of 0.1 the border of 3 works out at 0.3 and would round to 0, which removes a border the caller asked for. `ToScaledPixels` therefore keeps one pixel, with the original sign, whenever a non-zero size rounds to zero. A size that is really 0 stays 0, so a carousel without a border does not gain one. At the other end, a very large factor could push a size beyond the range of `int`, where an unchecked cast gives no dependable number, so the result is limited to that range first.

A factor of zero, a negative one, NaN or infinity has no sensible meaning here, so `ScaleTo` throws `ArgumentOutOfRangeException` for these. The check comes before the factor is stored, which means a rejected call leaves the object as it was. I prefer this to silently falling back to 1, because a bad factor most likely comes from dividing by an area that has not been measured yet, and the caller should learn about that. The exception and `Math` are the reason for the `System` import.

One consequence has to be documented: while a factor other than 1 is active, an assigned size is treated as a full size. Setting `width` to 300 at a factor of 0.5 makes the getter return 150. That keeps the proportions right when sizes are assigned after scaling, but code that reads a size and writes it back would shrink it again. Copying the public values into a new object likewise takes the scaled numbers as its full sizes. Only code that calls `ScaleTo` can meet either case, and the method's comment states the rule.

The four sizes are updated one after another, so someone listening for changes can briefly see a new border beside an old width. The same is true of assigning them by hand today, and adding a grouped notification would need support from the base class, so I leave that alone. If a listener assigns another size during the call, the setter records it as a full size, and the later assignments in `ScaleTo` read the fields at that moment.

Tests should pin down that unscaled assignments read back unchanged, that 0.5 turns 200, 169, 150 and 3 into 100, 85, 75 and 2, and that returning to 1 restores the originals after several different factors. They should also check the one-pixel minimum at 0.1, that zero stays zero, that a size assigned while scaled is scaled too, and that each rejected factor throws and leaves the sizes alone. A last case should listen for change notifications during `ScaleTo` and confirm that they carry the names of the four size properties.

@@ -1,3 +1,4 @@
+using System;
 using Selratia.Domain.Abstractions.Notification;
 
 namespace Selratia.Ui.Widgets.Carousel3D.options
@@ -59,7 +60,11 @@
         public int border
         {
             get => privateBorder;
-            set => SetValue(ref privateBorder, value);
+            set
+            {
+                fullBorder = value;
+                SetValue(ref privateBorder, ToScaledPixels(value));
+            }
         }
 
         private string privateDir;
@@ -79,7 +84,11 @@
         public int width
         {
             get => privateWidth;
-            set => SetValue(ref privateWidth, value);
+            set
+            {
+                fullWidth = value;
+                SetValue(ref privateWidth, ToScaledPixels(value));
+            }
         }
 
         private int privateHeight;
@@ -89,7 +98,11 @@
         public int height
         {
             get => privateHeight;
-            set => SetValue(ref privateHeight, value);
+            set
+            {
+                fullHeight = value;
+                SetValue(ref privateHeight, ToScaledPixels(value));
+            }
         }
 
         private int privateSpace;
@@ -99,7 +112,11 @@
         public int space
         {
             get => privateSpace;
-            set => SetValue(ref privateSpace, value);
+            set
+            {
+                fullSpace = value;
+                SetValue(ref privateSpace, ToScaledPixels(value));
+            }
         }
 
         private int privateAutoRotationSpeed;
@@ -133,5 +150,50 @@
             set => SetValue(ref privateControls, value);
         }
 
+        // The pixel sizes as they were assigned, before scaling. Every scaling starts from these
+        // values, so repeated calls do not accumulate rounding errors.
+        private int fullBorder;
+        private int fullWidth;
+        private int fullHeight;
+        private int fullSpace;
+
+        private double scale = 1.0;
+
+        /// <summary>
+        /// Scales border, width, height and space together, so that the 3d-view fits a smaller or
+        /// larger area with the same proportions. The factor is relative to the assigned sizes and
+        /// not to the current ones; a factor of 1 restores the assigned sizes. Sizes which are
+        /// assigned later are taken as full sizes and are scaled by the same factor.
+        /// </summary>
+        /// <param name="factor">finite number greater than zero</param>
+        public void ScaleTo(double factor)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor), factor,
+                    "The factor must be a finite number greater than zero.");
+            }
+
+            scale = factor;
+
+            // go through the properties, so that each one notifies about its own change
+            border = fullBorder;
+            width = fullWidth;
+            height = fullHeight;
+            space = fullSpace;
+        }
+
+        private int ToScaledPixels(int value)
+        {
+            double scaled = Math.Round(value * scale, MidpointRounding.AwayFromZero);
+            if (scaled == 0)
+            {
+                // keep at least one pixel of a size which is not zero
+                return Math.Sign(value);
+            }
+
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, scaled));
+        }
+
     }
 }
